Once the log file has grown past its size limit and cannot be deleted, for instance because a viewer holds it open or the account may write to it but not delete it, every further message is silently lost, even though the file would still accept new text. Those are often the very moments when someone is reading the log to chase a fault. An oversized log that resists deletion should still restart where possible, and otherwise keep taking messages for a while. It must not grow without bound, and logging must still never disturb the running command.

The size check runs before every append. When the file exists and its length is strictly over 262144 bytes, ClearOversizedLog calls logFile.Delete(), and only after that returns does Write reach File.AppendAllText. The delete is housekeeping, yet the append depends on it completely: if it throws, control leaves the locked block and the message is never written.

The header says I/O, permission, security and argument exceptions are swallowed, so nobody learns about this. Nor does it heal by itself. The file stays over the limit, so the next call tries the same delete, fails the same way and loses its message too. That lasts until whatever blocks the deletion goes away.

Deleting and appending need different things from the system, which is why this state is reachable. On Windows a program can open a file while letting others read and write it but not delete it; an append succeeds then and a delete does not. Permissions can be split the same way, with write access granted on the file and deletion refused. Elsewhere in the program WriteError is handed the full text of caught exceptions, so what disappears can be exactly the stack trace somebody needs.

Take a log of 300000 bytes held open by such a viewer. Today 300000 is greater than 262144, the delete throws an IOException, the append is skipped and the file stays at 300000 bytes without the new line. With the new code the failed delete is reported as false, the file is truncated to zero length through a write-only stream, and the append follows. The log then holds just the new entry, which is the same restart a successful delete gives. An emptied file should also get its UTF-8 preamble again, since AppendAllText starts at position zero there just as it does in a new file.

The smallest remedy would be to wrap the delete in a catch and append regardless. That saves the messages but gives up the reason the limit exists, because a log that can never be deleted would grow for as long as the add-in is used. Truncating in place needs roughly the same access as appending, so it should work in most cases where the append itself would, and it keeps the restart behaviour.

The opposite simplification is to truncate always and never delete. I prefer to keep the delete first, because it works today in the ordinary case and also covers a file that refuses writing but sits in a folder where deletion is allowed. Truncation is then only the second attempt, and nothing changes for a log that can be deleted normally.

Both attempts can still fail while an append would succeed, for example when another process has the file mapped into memory. For that I let lines continue up to a second limit of 1048576 bytes, four times the first. A blocked file of exactly 1048576 bytes still takes a line; one of 1048577 bytes does not, and Write returns without appending. Dropping the line there is no worse than now, when it is lost as soon as the delete fails, and it keeps the growth bounded. The overshoot is one line, as with the existing limit.

The length has to be read before the delete is attempted, because the decision afterwards is about the file as it was found. Each attempt catches only the exceptions IsExpectedLogException accepts, so anything else still escapes Write as its comment says. That comment should mention the second role of the list. The stream shares the file for reading only: a process that holds it open for writing would probably block the append as well, so sharing more widely would gain nothing. If the append itself fails, for instance on a read-only file, the message is lost as it is today.

The three steps must stay under SyncRoot together, otherwise one thread could empty the file between another thread's check and its append. The comment in Write speaks of the delete alone, so it needs to cover clearing in general, and the header has to describe the fallback and the second limit. The public methods keep their signatures and the format of an entry is untouched, so callers need no change.

A test should put an oversized file beside the assembly, hold it open with read and write sharing but no delete sharing, write one message, and expect the file to contain only that entry. A second should write to a file of exactly 262144 bytes and find the old content still there with the new line after it. For the upper bound, a blocked file just over 1048576 bytes should keep its length and raise nothing; that needs a way to make truncation fail while appending still works, probably a memory mapping, so it is the hardest of the three to arrange.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, level-tagged lines to a UTF-8 log file beside the add-in assembly, with all
  * writes serialised by one lock. Before each append, a file larger than the size limit is deleted,
- * so the log restarts instead of growing without bound. Warnings and errors put a bracketed error
- * code ahead of the message. I/O, permission, security and argument exceptions are swallowed so
+ * so the log restarts instead of growing without bound. A file that cannot be deleted is emptied in
+ * place; if that fails too, lines are still added up to a second, higher limit and dropped beyond
+ * it. Warnings and errors put a bracketed error code ahead of the message. I/O, permission,
+ * security and argument exceptions are swallowed so
  * that logging cannot stop the command that called it.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private static readonly object SyncRoot = new object();
         private const long MaximumLogBytes = 262144;
+        // A log that can be neither deleted nor emptied still takes lines until it passes this size.
+        private const long MaximumBlockedLogBytes = 1048576;
         private const string LogFileName = "RALROTO-AddIn.log";
 
         public static void WriteInfo(string message)
@@ -37,12 +41,14 @@
         {
             try
             {
-                // The size check, the delete and the append run under the same lock, so one thread
-                // cannot delete the file between another thread's check and append.
+                // The size check, the clearing and the append run under the same lock, so one thread
+                // cannot delete or empty the file between another thread's check and append.
                 lock (SyncRoot)
                 {
                     string logPath = GetLogPath();
-                    ClearOversizedLog(logPath);
+                    if (!TryMakeRoom(logPath))
+                        return;
+
                     File.AppendAllText(logPath, FormatLine(level, message), Encoding.UTF8);
                 }
             }
@@ -66,14 +72,55 @@
                 Environment.NewLine);
         }
 
-        private static void ClearOversizedLog(string path)
+        /// <summary>
+        /// Clears an oversized log where that is possible. Returns false only when the log could
+        /// not be cleared and is too large to take another line.
+        /// </summary>
+        private static bool TryMakeRoom(string path)
         {
             var logFile = new FileInfo(path);
-            // Only a file strictly over the limit is deleted, and the check comes before the
+            // Only a file strictly over the limit is cleared, and the check comes before the
             // append, so the file can end up past the limit by the line just written until the
             // next call.
-            if (logFile.Exists && logFile.Length > MaximumLogBytes)
+            if (!logFile.Exists || logFile.Length <= MaximumLogBytes)
+                return true;
+
+            long oversizedLength = logFile.Length;
+            if (TryDeleteLog(logFile) || TryEmptyLog(path))
+                return true;
+
+            return oversizedLength <= MaximumBlockedLogBytes;
+        }
+
+        private static bool TryDeleteLog(FileInfo logFile)
+        {
+            try
+            {
                 logFile.Delete();
+                return true;
+            }
+            catch (Exception exception) when (IsExpectedLogException(exception))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers a file that may be written but not deleted, such as one held open by a viewer.
+        /// </summary>
+        private static bool TryEmptyLog(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception) when (IsExpectedLogException(exception))
+            {
+                return false;
+            }
         }
 
         private static string GetLogPath()
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Any exception type not listed here escapes Write to the caller.
+        /// Any exception type not listed here escapes Write to the caller. The listed types also
+        /// mark a failed attempt to clear the log, which alone does not prevent the append.
         /// </summary>
         private static bool IsExpectedLogException(Exception exception)
         {
